The list view's refresh workaround restarts the touch gesture far too eagerly and sometimes not at all. Any one-pixel upward jitter, or a mostly sideways swipe that drifts slightly up, cancels and restarts the gesture. After one restart, the next gesture does not get the reset on its first upward move, because state from the earlier gesture carries over. With two fingers, the positions of whichever pointer is first are compared, so lifting a finger can look like a jump. The reset should happen once per gesture, on a deliberate vertical upward move of the finger being followed.

Right now the renderer stores `_startX` and `_startY` on Down and clears them on Up or Cancel. Every other action goes to `CheckRefresh`, which computes `ev.GetY() - _startY`. A negative value, with `_direction` not already `Down`, dispatches a synthetic Cancel and Down built from `ev.GetX()` and `ev.GetY()`, and then sets `_direction` to `Down`. Any non-negative value sets `Direction.Up`. `_startX` is recorded but never read.

I see four problems in that logic. The first is that there is no threshold. A start of 300 and a current Y of 299 gives −1, which is enough to cancel the gesture. A finger resting on glass almost always wobbles by a pixel or two, so a tap that drifts a little can be torn down. The second is that horizontal motion is ignored completely. A swipe from (100, 300) to (180, 270) is plainly sideways, yet the −30 on Y triggers the reset. The third is that `_direction` is never cleared when a gesture starts. Its summary says the default 0 makes the first upward move of the renderer's life trigger the reset. But once one gesture has reset, `_direction` stays `Down` through Up and into the next Down. If that next gesture goes straight up, −20 from its start finds `_direction == Down` and nothing happens. So the behaviour depends on what the previous gesture did. The fourth is that `GetX()` and `GetY()` without an index always read pointer index 0. When a second finger comes down and the first lifts, the pointer at index 0 changes identity, and its position is compared with a start that belonged to a different finger.

The fixes follow from those causes. For the threshold, the platform already defines how far a finger must travel before it counts as a move: `ViewConfiguration.Get(context).ScaledTouchSlop`. I read it once in the constructor into a readonly `_touchSlop`, because it depends only on the context's display metrics. I prefer this to a hand-picked pixel constant because it scales with density, and because the list view's own scrolling probably uses the same slop. For sideways motion, `_startX` finally gets a use. When the absolute vertical distance is smaller than the absolute horizontal distance, the move is mostly sideways and I ignore it. In that case I do not set `_direction` either way, because such an event says nothing about the vertical direction.

For the carry-over, the Down branch resets `_direction` to `default(Direction)`, so every gesture starts in the same neutral state, and I rewrite the summary to say so. The synthetic Down also passes through this branch, since the framework probably calls `OnInterceptTouchEvent` for any Down it dispatches. That is harmless: `CheckRefresh` sets `_direction = Direction.Down` right after the dispatch, so the restarted gesture does not reset again.

For pointers, I track the id of the followed pointer in `_activePointerId`, with a private `NoPointer` of −1 when there is none. On each move, `FindPointerIndex` finds that pointer. On `PointerUp` of the followed pointer, I switch to the other remaining index and record its current position as the new start. The handover itself is not counted as a move, because measuring the new finger against the old finger's start would be exactly the jump I am trying to avoid. A `PointerUp` always has at least two pointers, so `pointerIndex == 0 ? 1 : 0` is a valid index. `PointerDown` still falls through to `CheckRefresh`, and the followed pointer stays the same.

A small helper, `RecordStart`, sets the pointer id and both coordinates from one index. It is used on Down, on the handover, and after a reset. The reset needs it because a synthetic event from `MotionEvent.Obtain` carries a single pointer, so the recursive Down would record that pointer's id and not the real finger's. After the dispatch I call `RecordStart(ev, pointerIndex)` explicitly, so the restarted gesture is measured from the reset point and keeps following the real finger. I also build both synthetic events from the followed pointer's `x` and `y`, not from index 0.

One behaviour changes on purpose. Today a move with no recorded start gives a null movement, takes the else branch and can fire a reset. Resetting on a gesture whose origin is unknown makes no sense. The new code treats the current point as the start and returns, and it does the same when the followed pointer can no longer be found in the event. I update the comment that described the null case.

Worked examples, assuming a scaled slop of 16 on some device. A start of (100, 300) and a current point of (105, 280) give −20 under both versions. The old code resets if `_direction` is not `Down`. The new code sees 20 ≥ 16 and 20 ≥ 5, takes the else branch and resets in the same way. A start of (100, 300) and a current point of (160, 298) reset today, because −2 < 0. The new code returns early because 2 < 16. A start of (100, 300) and a current point of (180, 270) reset today. The new code ignores them because 30 < 80. And a second gesture that moves straight up after a previous reset does nothing today but resets under the new code.

I keep the `movementY >= 0` comparison for the `Up` side. The slop check already filters out a zero movement unless the slop itself is 0, and in that case the behaviour matches today's.

A test should pin down several things. A sub-slop upward wobble dispatches nothing, and a sideways-dominant move dispatches nothing. Two consecutive gestures that each move straight up both get the reset. After the reset, further upward movement does not trigger a second one. Lifting the first of two fingers and continuing with the second does not reset at the moment of the handover. Removing the comments that became false matters as well: the file header, the `_direction` summary and the example comment in `CheckRefresh` all describe the new rules.

@@ -1,9 +1,12 @@
 /*
  * Adjusts the list view's touch interception while a refresh command is bound. It records where
- * each gesture starts, and each later event compares the current Y with that start. The first time
- * the finger rises above its start point, the view dispatches a synthetic Cancel followed by a
- * Down to itself. This restarts the gesture at the current point.
+ * each gesture starts and which pointer it follows, and each later event compares that pointer's
+ * current position with the start. Moves shorter than the touch slop and moves that are mostly
+ * sideways are ignored. When the finger rises above its start point and was not already doing so,
+ * the view dispatches a synthetic Cancel followed by a Down to itself. This restarts the gesture at
+ * the current point.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Velledex.DeltaVMobile.D.Droid.Custom;
@@ -15,29 +18,39 @@
 {
     public class CustomListViewRenderer : Xamarin.Forms.Platform.Android.ListViewRenderer
     {
+        private const int NoPointer = -1;
+
+        private readonly int _touchSlop;
+        private int _activePointerId = NoPointer;
         private float? _startX;
         private float? _startY;
         /// <summary>
-        /// Starts at the default value 0, which matches neither member, so the first upward move in
-        /// this renderer's life also triggers the reset.
+        /// Cleared to the default value 0 on every Down, which matches neither member, so the first
+        /// upward move of each gesture triggers the reset.
         /// </summary>
         private Direction _direction;
 
         public CustomListViewRenderer(Context context) : base(context)
         {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             if (ev.ActionMasked == MotionEventActions.Down)
             {
-                _startX = ev.GetX();
-                _startY = ev.GetY();
+                RecordStart(ev, 0);
+                _direction = default(Direction);
+            }
+            else if (ev.ActionMasked == MotionEventActions.PointerUp)
+            {
+                OnPointerUp(ev);
             }
             else if (ev.ActionMasked == MotionEventActions.Up || ev.ActionMasked == MotionEventActions.Cancel)
             {
                 _startX = null;
                 _startY = null;
+                _activePointerId = NoPointer;
             }
             else
             {
@@ -52,12 +65,28 @@
             if (this.Element.RefreshCommand is null)
                 return;
 
+            int pointerIndex = ev.FindPointerIndex(_activePointerId);
+
+            // Without a recorded start, or once the followed pointer is gone, the current point
+            // becomes the start, so the gesture is measured from here instead of forcing a reset.
+            if (pointerIndex < 0 || _startX is null || _startY is null)
+            {
+                RecordStart(ev, pointerIndex < 0 ? 0 : pointerIndex);
+                return;
+            }
+
+            float x = ev.GetX(pointerIndex);
+            float y = ev.GetY(pointerIndex);
+
             // For example, a start of 300 and a current Y of 280 give −20, which takes the else
-            // branch. With no recorded Down the result is null, and the >= test is false, so that
-            // case also lands in the else branch.
-            float? movement = ev.GetY() - _startY;
+            // branch once 20 reaches the touch slop and is larger than the sideways distance.
+            float movementX = x - _startX.Value;
+            float movementY = y - _startY.Value;
 
-            if (movement >= 0)
+            if (Math.Abs(movementY) < _touchSlop || Math.Abs(movementY) < Math.Abs(movementX))
+                return;
+
+            if (movementY >= 0)
             {
                 _direction = Direction.Up;
             }
@@ -67,18 +96,40 @@
                 {
                     // Each synthetic event is recycled straight after dispatch because nothing
                     // keeps a reference to it.
-                    var cancel = MotionEvent.Obtain(ev.DownTime, ev.EventTime, MotionEventActions.Cancel, ev.GetX(),
-                            ev.GetY(), ev.MetaState);
+                    var cancel = MotionEvent.Obtain(ev.DownTime, ev.EventTime, MotionEventActions.Cancel, x, y,
+                            ev.MetaState);
                     DispatchTouchEvent(cancel);
                     cancel.Recycle();
-                    var down = MotionEvent.Obtain(ev.DownTime, ev.EventTime, MotionEventActions.Down, ev.GetX(), ev.GetY(),
+                    var down = MotionEvent.Obtain(ev.DownTime, ev.EventTime, MotionEventActions.Down, x, y,
                             ev.MetaState);
                     DispatchTouchEvent(down);
                     down.Recycle();
+
+                    // The synthetic events carry a single pointer, so the restarted gesture keeps
+                    // following the real one from the point of the reset.
+                    RecordStart(ev, pointerIndex);
                 }
 
                 _direction = Direction.Down;
             }
+        }
+
+        private void RecordStart(MotionEvent ev, int pointerIndex)
+        {
+            _activePointerId = ev.GetPointerId(pointerIndex);
+            _startX = ev.GetX(pointerIndex);
+            _startY = ev.GetY(pointerIndex);
+        }
+
+        private void OnPointerUp(MotionEvent ev)
+        {
+            int pointerIndex = ev.ActionIndex;
+            if (ev.GetPointerId(pointerIndex) != _activePointerId)
+                return;
+
+            // The followed finger lifted while others stay down, so follow another one and
+            // measure from where it is now, without counting the handover as a move.
+            RecordStart(ev, pointerIndex == 0 ? 1 : 0);
         }
 
         private enum Direction
